Every public reader in the INI service repeats the same few lines: it declares a local, sets it to empty, overwrites it with the read result and returns it. The Version section and its two key names sit as bare strings inside the methods. The buffer size 255 is written twice in the read call. Reading and writing each carry their own copy of the same catch-and-log block. Please tidy this so each fact and each piece of error handling appears once. Every value returned, every empty fallback and every logged message must stay exactly as it is today.

The service has three public readers. GetCadAppVer and GetRvtAppVer read the fixed keys AutoCADProductVersion and RevitProductVersion from the Version section. GetInfo reads any section and key the caller passes. All three have the same body: a local AppVer is set to string.Empty, then immediately overwritten by ReadValue, then returned. The empty start value is never seen by anyone. GetInfo already is the general "read this section and key" operation, and the two version getters are the same operation with fixed arguments. So the cleanest form has both version getters call GetInfo, and GetInfo return ReadValue directly.

The section and key names are bare string literals inside the getters. I want them as private constants beside IniFileName and CommonDirName. Then the Version section is named once, and the layout of the INI file that the class depends on can be read in one place at the top. I keep these constants private and the values character for character identical. The ini file on disk is a stored format that installers and users rely on, so not one letter of a section or key may change.

ReadValue passes 255 twice: once as the StringBuilder capacity and once as the size argument to GetPrivateProfileString. The two must agree. If someone later raises one and forgets the other, the API could write past the capacity the builder was created with, or the limit and the comment would drift apart. I give the number one private constant and use it in both spots. The value stays 255. The comment that explains truncation to 254 characters plus the terminating null stays with the call and remains true.

The bigger duplication is in WriteValue and ReadValue. Both wrap one kernel32 call in try, catch Exception, and log ex.Message through LogSrv. ReadValue also juggles a RetVal local that starts empty and is only replaced on success. It also keeps the int result of GetPrivateProfileString in a variable i that nothing reads. I fold the guard into one small private generic helper. It takes a Func<T> and a fallback value, runs the call, and on any exception logs the message exactly as before and returns the fallback. ReadValue then passes a lambda that builds the buffer, makes the call and returns temp.ToString(), with string.Empty as the fallback. WriteValue passes the WritePrivateProfileString call with 0L as the fallback. Func lives in System, which the file already imports, so no new using is needed.

I weighed a plain Action-based helper instead. But ReadValue needs a result and a fallback, and WritePrivateProfileString already returns a long, so the generic Func form covers both without a second overload. I also weighed leaving the write path alone because nothing calls WriteValue right now. It is private and unused, but it belongs to the same pattern and I must not remove it. Leaving its copy of the catch block would keep exactly the duplication I am trying to remove.

GetIniFilePath has a smaller version of the same pattern: filepath starts as string.Empty, is assigned inside try, and is returned after the try/catch. The catch never falls through because it always throws. So I return the combined path directly from inside try. The compiler accepts this because every path either returns or throws. The bare catch still turns any failure while building the path into an Exception with the message "INI file not found". That matters because the message is what ReadValue logs today when the assembly folder has no parent. The doc comment on the method stays accurate: only building the path can fail, and existence of the file is not checked.

Here is the failure path step by step. If AssemblyDirectory resolves to a root folder, appDir.Parent is null and appDir.Parent.FullName throws NullReferenceException. The catch replaces it with Exception("INI file not found"). GetIniFilePath is evaluated as an argument to GetPrivateProfileString inside the read lambda, so that exception now surfaces inside the helper's try. The helper logs "INI file not found" and returns string.Empty. Today the same exception surfaces inside ReadValue's own try, is logged with the same text, and RetVal stays string.Empty. The outcome is identical.

Now a normal read. Take an ini whose Version section holds RevitProductVersion=2024. Today GetRvtAppVer calls ReadValue("Version", "RevitProductVersion"), which fills the 255-character buffer with "2024" and returns it. After the change, GetRvtAppVer calls GetInfo with the constants holding those same two strings. GetInfo calls ReadValue, the lambda fills a buffer of the same size, and "2024" comes back. A key that is absent, such as GetInfo("Client", "Missing"), makes the API copy the default "" into the buffer, so both versions return "". The same goes for a missing section.

Truncation is unchanged too. A 300-character value in a Client section comes back as 254 characters both before and after, because the size handed to the API is still 255 and one slot goes to the null. Section and key matching stays case-insensitive, because the lookup is still done by GetPrivateProfileString. The CharSet.Unicode declarations are untouched, so a value containing non-ASCII letters still comes back intact.

There are a few edge cases to watch. The lambdas capture Section, Key and Value as parameters. That is safe because the call runs synchronously inside the helper before the method returns. WriteValue still discards the long result, so its observable behaviour is still "try, log on failure". The helper catches Exception just as both originals did, so nothing new is swallowed and nothing previously swallowed escapes. The public signatures of Instance, GetCadAppVer, GetRvtAppVer and GetInfo do not change. Callers elsewhere in the program, such as the messenger helper that passes GetRvtAppVer's result into a path lookup, compile and behave as before.

I leave some things alone. The singleton, the AssemblyDirectory property and the rebuild of the path on every read all stay as they are. Caching the path or reworking the lock would change when a moved or replaced ini file is picked up, and that is not what this tidy-up is about. The header comment of the file still describes the behaviour correctly: fixed Version keys, a general section-and-key read, and an empty string on any failure.

The existing tests already pin most of this down. They check that the Revit and AutoCAD versions read back as "2024" and "2025", that a lower-case section name finds a Unicode value, that a long value is cut to 254, and that a missing key or section gives "". A missing file gives "" as well. One extra case worth adding would point the assembly at a folder with no parent, or make the path otherwise unbuildable, and check that GetInfo returns "" rather than throwing. That guards the fallback the shared helper now provides for every read.

After the change each reader is a one-line delegation. The ini layout is named once, the buffer size is named once, and there is one place that decides what a failed profile call logs and returns. All values and messages seen from outside stay exactly as they are.

@@ -18,6 +18,11 @@
         private static object syncRoot = new Object();
         private static string IniFileName = "Teken.ini";
         private static string CommonDirName = "Common";
+        private const string VersionSection = "Version";
+        private const string CadVersionKey = "AutoCADProductVersion";
+        private const string RvtVersionKey = "RevitProductVersion";
+        // Size of the read buffer in characters, including the terminating null.
+        private const int ReadBufferSize = 255;
 
         [DllImport("kernel32", CharSet = CharSet.Unicode)]
         private static extern long WritePrivateProfileString(string section, string key, string val,
@@ -61,22 +66,16 @@
         }
         public string GetCadAppVer()
         {
-            string AppVer = string.Empty;
-            AppVer = ReadValue("Version", "AutoCADProductVersion");
-            return AppVer;
+            return GetInfo(VersionSection, CadVersionKey);
         }
         public string GetRvtAppVer()
         {
-            string AppVer = string.Empty;
-            AppVer = ReadValue("Version", "RevitProductVersion");
-            return AppVer;
+            return GetInfo(VersionSection, RvtVersionKey);
         }
 
         public string GetInfo(string section, string key)
         {
-            string AppVer = string.Empty;
-            AppVer = ReadValue(section, key);
-            return AppVer;
+            return ReadValue(section, key);
         }
 
         /// <summary>
@@ -86,48 +85,49 @@
         /// </summary>
         private string GetIniFilePath()
         {
-            string filepath = string.Empty;
             try
             {
                 System.IO.DirectoryInfo appDir = new System.IO.DirectoryInfo(AssemblyDirectory);
-                filepath = System.IO.Path.Combine(appDir.Parent.FullName, CommonDirName, IniFileName);
+                return System.IO.Path.Combine(appDir.Parent.FullName, CommonDirName, IniFileName);
             }
             catch
             {
                 throw new Exception("INI file not found");
             }
-            return filepath;
         }
 
         private void WriteValue(string Section, string Key, string Value)
         {
-            try
-            {
-                WritePrivateProfileString(Section, Key, Value, GetIniFilePath());
-            }
-            catch (Exception ex)
-
-            {
-                LogSrv.Instance.Log.Error(ex.Message ?? "");
-            }
+            RunLogged(() => WritePrivateProfileString(Section, Key, Value, GetIniFilePath()), 0L);
         }
 
         private string ReadValue(string Section, string Key)
         {
-            string RetVal = string.Empty;
-            try
+            return RunLogged(() =>
             {
                 // The buffer holds 255 characters including the terminating null, so longer values
                 // come back cut to 254; a missing key or file yields the empty default.
-                StringBuilder temp = new StringBuilder(255);
-                int i = GetPrivateProfileString(Section, Key, "", temp, 255, GetIniFilePath());
-                RetVal = temp.ToString();
+                StringBuilder temp = new StringBuilder(ReadBufferSize);
+                GetPrivateProfileString(Section, Key, "", temp, ReadBufferSize, GetIniFilePath());
+                return temp.ToString();
+            }, string.Empty);
+        }
+
+        /// <summary>
+        /// Runs one profile-string call; any exception, including a path that cannot be built,
+        /// is logged by its message and the given fallback is returned instead.
+        /// </summary>
+        private T RunLogged<T>(Func<T> call, T fallback)
+        {
+            try
+            {
+                return call();
             }
             catch (Exception ex)
             {
                 LogSrv.Instance.Log.Error(ex.Message ?? "");
+                return fallback;
             }
-            return RetVal;
         }
     }
 }
